The one-time PZ JVM consent prompt leaves almost nothing in the log. Nothing records what the proposal was based on, which settings were proposed, what the user answered, or which earlier preferences that answer replaced. An existing custom args override is discarded silently, and a failing save is not tied to the prompt. Make the log tell that story for both answers, including a discarded override (without its contents) and a save that fails. What the dialog shows, what it stores, its result, when it closes and which exceptions escape must all stay the same.

The prompt is meant to appear once, and its outcome decides how the PZ JVM is managed from then on. If someone later asks why a given profile is active, or why their custom arguments are gone, the log should be the first place to look. At present SetSnapshot keeps the snapshot, asks the catalog for a profile and fills display strings, all without a log entry. Consent and Decline overwrite three preferences, save, set Result and raise CloseRequested, also without one.

The loss of information is worst in the two answers. Each assigns PzJvmManagement, SelectedPzProfile and PzArgsOverride directly, so once the assignments have run the old values are gone. Clearing the override is deliberate, as the comment in Consent says, and I leave that alone. But a user who had one loses it with no trace, so whatever I log about the earlier state has to be read before the first assignment. Logging only at the end of the command would be simpler, but would report the new values and miss the ones that matter.

I therefore want two small private helpers shared by both commands. LogReplacedPreferences runs first and reports the management mode and profile still in place, plus a second entry when an override exists. SaveAnswer wraps the save and reports its outcome. Writing the same statements out in both commands would also work, but the two answers would drift apart in wording, and the point is that they can be compared. Both helpers take a PzJvmConsentResult, so the log uses the same term that the caller reads from Result.

The override's contents stay out of the log. They are free-form arguments and could hold paths or other things a user does not expect in a log file. The fact that one existed and was dropped is enough to explain the change. I use a warning for it, since it is a loss of user configuration, while the ordinary entries are informational. The prompt is rare, so volume is not a concern.

For the save, I catch the exception only to log it and then rethrow with a bare throw. Swallowing it would change behaviour: the command would go on to set Result and close the window as though the answer had been stored. Today an exception from Save leaves Result unset by that command and CloseRequested unraised, and it still does. The error text also says that the in-memory preferences already hold the new values, because the assignments precede the save. That half-applied state is easy to overlook when reading a stack trace alone.

In SetSnapshot I log twice rather than once. The first entry comes before the Materialize call and holds the inputs: recommended profile, RAM, thread count and the SSD flag. If the catalog were to throw for an unusual machine, a single entry after it would never be written, and the inputs are exactly what one would need then. The second entry comes after the display strings are filled and holds the materialized settings as raw values rather than display text, so the collector and the pause target can be read as the profile has them.

Take a profile whose MaxGCPauseMillis is null. The display shows a dash, and the log today has nothing. With the new entry the display is still a dash and the message ends with "pause target (ms) (null)", which is how the logging library formats a null argument. With 200 the display remains "200 ms" and the message ends with "pause target (ms) 200". I put the unit before the placeholder so that the null case does not read as a number of milliseconds.

Now take a user with management Enabled and a custom override who declines. Today the mode becomes Disabled, the profile and override become null, and no entry is written. Afterwards the stored values are identical, but the log first names Enabled and the old profile as being replaced, then warns that Declined discards a custom args override, then confirms the saved answer with management Disabled and profile (null). If Save throws instead, the confirmation is missing and an error with the exception takes its place.

The window subscribes to CloseRequested and closes itself on it, so the event must still fire after a successful save and after Result is set. That order is untouched. One thing still has to be checked: whether the preferences store lets write failures escape from Save. It probably does, but if it handles them internally, the confirmation would only mean that Save returned, and the error entry would never appear from here.

Tests should use a recording logger and a fake store. They should pin that the replaced values are logged from before the assignments, that the override warning appears only when one was set and never includes its text, and that a throwing Save yields one error entry, rethrows the same exception, leaves Result alone and raises no CloseRequested. The header comment also needs a sentence about logging, since it summarises what the class does with an answer.

@@ -2,7 +2,8 @@
  * Shows a proposed PZ JVM profile and saves the user's answer to preferences. Callers must pass a
  * snapshot to SetSnapshot first, which keeps it and fills the display strings from the profile
  * built for it. Consent and Decline then each set the management mode, the selected profile and a
- * cleared args override. Each then saves, sets Result and raises CloseRequested.
+ * cleared args override. Each then saves, sets Result and raises CloseRequested. The proposal, the
+ * preferences an answer replaces and the outcome of the save are logged.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +70,13 @@
     public void SetSnapshot(PzJvmSnapshot snapshot)
     {
         _snapshot = snapshot;
+        // Logged before the catalog runs, so the inputs are on record even if Materialize throws.
+        this._log.LogInformation(
+            "PZ JVM snapshot: recommended {RecommendedProfile}, {SystemRamGb} GB RAM, {CpuThreads} threads, SSD {IsSsd}",
+            snapshot.RecommendedProfile,
+            snapshot.SystemRamGb,
+            snapshot.CpuThreads,
+            snapshot.IsSsd);
         // The catalog turns the recommended profile into concrete settings using the machine's RAM
         // size and SSD flag.
         var profile = PzProfileCatalog.Materialize(
@@ -89,6 +97,16 @@
         this.PauseTargetDisplay = profile.MaxGCPauseMillis is int pause
             ? $"{pause} ms"
             : "—";
+
+        // Raw values rather than the display strings, which fold some Gc values into "Default".
+        this._log.LogInformation(
+            "PZ JVM proposal {ProfileName}: heap {InitialHeapGb}-{MaxHeapGb} GB, GC {Gc}, pre-touch {AlwaysPreTouch}, pause target (ms) {MaxGCPauseMillis}",
+            profile.DisplayName,
+            profile.InitialHeapGb,
+            profile.MaxHeapGb,
+            profile.Gc,
+            profile.AlwaysPreTouch,
+            profile.MaxGCPauseMillis);
     }
 
     [RelayCommand]
@@ -103,12 +121,13 @@
             return;
         }
 
+        this.LogReplacedPreferences(PzJvmConsentResult.Consented);
         this._prefs.Current.PzJvmManagement = PzJvmManagementMode.Enabled;
         this._prefs.Current.SelectedPzProfile = this._snapshot.RecommendedProfile;
         // The override is also cleared in Decline, so neither answer keeps earlier custom
         // arguments.
         this._prefs.Current.PzArgsOverride = null;
-        this._prefs.Save();
+        this.SaveAnswer(PzJvmConsentResult.Consented);
 
         this.Result = PzJvmConsentResult.Consented;
         this.CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -118,12 +137,57 @@
     private void Decline()
     {
         // Declining turns management off and drops any selected profile before saving.
+        this.LogReplacedPreferences(PzJvmConsentResult.Declined);
         this._prefs.Current.PzJvmManagement = PzJvmManagementMode.Disabled;
         this._prefs.Current.SelectedPzProfile = null;
         this._prefs.Current.PzArgsOverride = null;
-        this._prefs.Save();
+        this.SaveAnswer(PzJvmConsentResult.Declined);
 
         this.Result = PzJvmConsentResult.Declined;
         this.CloseRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Logs the preferences an answer is about to replace. Must run before they are changed.
+    /// </summary>
+    private void LogReplacedPreferences(PzJvmConsentResult answer)
+    {
+        this._log.LogInformation(
+            "PZ JVM consent answer {Answer} replaces management {Management}, profile {Profile}",
+            answer,
+            this._prefs.Current.PzJvmManagement,
+            this._prefs.Current.SelectedPzProfile);
+
+        // Only the fact is logged, since custom arguments may hold paths or other private values.
+        if (this._prefs.Current.PzArgsOverride is not null)
+        {
+            this._log.LogWarning(
+                "PZ JVM consent answer {Answer} discards a custom args override", answer);
+        }
+    }
+
+    /// <summary>
+    /// Saves the preferences and logs the outcome. A failure is logged and rethrown.
+    /// </summary>
+    private void SaveAnswer(PzJvmConsentResult answer)
+    {
+        try
+        {
+            this._prefs.Save();
+        }
+        catch (Exception ex)
+        {
+            this._log.LogError(
+                ex,
+                "Saving PZ JVM consent answer {Answer} failed; the preferences in memory already hold the new values",
+                answer);
+            throw;
+        }
+
+        this._log.LogInformation(
+            "PZ JVM consent answer {Answer} saved: management {Management}, profile {Profile}",
+            answer,
+            this._prefs.Current.PzJvmManagement,
+            this._prefs.Current.SelectedPzProfile);
+    }
 }
